When a draft delivery note is adjusted to what was controlled, every article controlled at 0 leaves it. That suits a finished control, but not one done in stages, where an article at 0 may simply not have been reached. Callers should be able to ask that such articles stay in the draft with their units to send, and to learn afterwards which ones are still uncontrolled. In that mode, adjusting with nothing controlled should be refused with the existing message, and articles with nothing to send still leave. Unless a caller asks, and for notes past draft, nothing changes.

Adjusting treats a control of 0 as a final answer. In the loop of BtnAjustar_Click, when _ajustaLineas is set and an article has Control equal to 0, the article is removed from _articulos and its line never reaches the new collection. Any other article gets its CantidadEnviar overwritten with Control. That is right when the whole note has been gone through, because a 0 then means the goods are not there. It is wrong when somebody controls half of a long note today and the rest tomorrow, because a 0 then only means that nobody has looked yet.

The window offers no middle way. The class comment names two endings, adjusting or going on controlling. Someone who wants to settle the controlled part of a draft has to give up the rest of the note, and afterwards the result has no list of its own for the articles that went: those that had units to send are only in Diferencias, mixed with the adjusted ones. The removal also touches the list the caller handed over, so the caller cannot find them there.

Whether a 0 means missing or not reached cannot be worked out from the numbers, so somebody has to say it. The caller knows how its control is run, so I take the choice as a last constructor parameter, conservaSinControlar, with false as its default. RemitoEdit builds the window with four arguments and passes true for ajustaLineas only when the note is in BORRADOR; that call still compiles and gets the same results. A control in the window itself would be the other route, but that means markup as well, and the meaning of a 0 looks more like a property of the process than something to ask on every adjustment.

I combine the new flag with ajustaLineas when storing it. Past a draft the lines already stay and the units to send are not rewritten, since the delivery sends what was controlled. Keeping uncontrolled articles has no separate meaning there, so the option must have no effect on those notes. Combining the two once in the constructor means neither the refusal nor the loop has to consider that mix again.

In the loop I turn the inner decision into three branches. An uncontrolled article that has units to send is kept as it is and noted in a list; an article at 0 that is not kept leaves as today; everything else takes the controlled amount. The first branch must not fall into the assignment, because that would set the units to send to 0 and leave a line that sends nothing. Both surviving branches reach the existing lineas.Add(linea), so the order of the lines is preserved.

Take a draft with article A, 10 to send and 8 controlled, and article B, 5 to send and 0 controlled. Under the present lines A ends with 8 to send, B is removed from the articles, and LineasReales holds only the line of A. With the option on, A still ends with 8, B stays with 5, LineasReales holds both lines in their order, and ArticulosSinControlar holds B. With the option off the result is the present one and ArticulosSinControlar is empty.

Two edge cases need a decision. An article with 0 to send and 0 controlled has nothing left to control, so it leaves the draft even with the option on; that is why the first branch also checks CantidadEnviar. The other is a draft where nothing has been controlled at all. Today, with only B in the note, adjusting closes with an empty collection of lines. With the option on it would end the control without having settled anything, so I extend the existing refusal, with Labels.DebeIngresarAlgunArticulo, to that mode. A plain draft keeps its present behaviour there.

ArticulosSinControlar starts as an empty list and is only replaced at the point where LineasReales and continuarControl are set. If the user goes on controlling, closes the window or is refused, the list stays empty and claims nothing about an adjustment that did not happen. A caller that turns the option on should read it before treating the note as fully controlled. What the edit screen does with a note once the control ends still has to be checked before it starts passing true. The class comment needs to mention the new behaviour too, since its description of lines leaving at 0 is no longer the only outcome for a draft.

Tests should pin down the A and B example with the option on and off, including that the caller's article list keeps B in the first case and loses it in the second. They should also cover the refusal when every Control is 0 with the option on, the 0 and 0 article leaving, and a note past draft with the option passed as true, which must give the same lines and units as without it and an empty ArticulosSinControlar.

@@ -16,6 +16,8 @@
     /// and asks how the control ends: adjusting the note to what was controlled (lines controlled
     /// at 0 leave it; past a pending note the lines stay, since its delivery sends the units
     /// controlled, and nothing controlled at all is refused), or going on controlling (also on close).
+    /// A caller that controls in stages can ask that the articles of a pending note still at 0 stay
+    /// in it with their units to send; adjusting with nothing controlled is then refused as well.
     /// LineasReales holds the note's lines to keep once the control ends.
     /// </summary>
     public partial class ControlDiferenciasRemitos : CasoUso
@@ -23,6 +25,7 @@
         private readonly IList<ArticuloRemito> _articulos;
         private readonly TrackableCollection<RemitoLinea> _lineas;
         private readonly bool _ajustaLineas;
+        private readonly bool _conservaSinControlar;
 
         public List<ArticuloRemito> Diferencias { get; private set; }
 
@@ -30,13 +33,26 @@
 
         public TrackableCollection<RemitoLinea> LineasReales { get; private set; }
 
-        public ControlDiferenciasRemitos(IIPointApp app, IList<ArticuloRemito> articulos, TrackableCollection<RemitoLinea> lineas, bool ajustaLineas)
+        /// <summary>
+        /// Articles that stayed in the note without being controlled when it was adjusted.
+        /// Empty while the control goes on, or when keeping them was not asked for.
+        /// </summary>
+        public List<ArticuloRemito> ArticulosSinControlar { get; private set; }
+
+        /// <param name="ajustaLineas">True for a pending note, whose lines take the units controlled.</param>
+        /// <param name="conservaSinControlar">
+        /// True to keep in a pending note the articles with units to send that are still controlled at 0.
+        /// It has no effect past a pending note, where the lines stay anyway.
+        /// </param>
+        public ControlDiferenciasRemitos(IIPointApp app, IList<ArticuloRemito> articulos, TrackableCollection<RemitoLinea> lineas, bool ajustaLineas, bool conservaSinControlar = false)
             : base(app)
         {
             IsModificationControlEnabled = false;
             _articulos = articulos;
             _lineas = lineas;
             _ajustaLineas = ajustaLineas;
+            _conservaSinControlar = ajustaLineas && conservaSinControlar;
+            ArticulosSinControlar = new List<ArticuloRemito>();
             continuarControl = true;
             LineasReales = lineas;
             Diferencias = articulos.Where(x => x.CantidadEnviar != x.Control).ToList();
@@ -49,27 +65,37 @@
             {
                 using (WaitCursorHelper wait = WaitCursor())
                 {
-                    if (!_ajustaLineas && _articulos.All(x => x.Control == 0))
+                    if ((!_ajustaLineas || _conservaSinControlar) && _articulos.All(x => x.Control == 0))
                     {
                         MessageHandler.ShowErrorMessage(ContainerWindow, Labels.DebeIngresarAlgunArticulo, wait);
                         return;
                     }
                     var lineas = new TrackableCollection<RemitoLinea>();
+                    var sinControlar = new List<ArticuloRemito>();
                     foreach (RemitoLinea linea in _lineas)
                     {
                         ArticuloRemito articulo = _articulos.FirstOrDefault(x => x.Linea == linea);
                         if (articulo != null && _ajustaLineas)
                         {
-                            if (articulo.Control == 0)
+                            if (_conservaSinControlar && articulo.Control == 0 && articulo.CantidadEnviar != 0)
+                            {
+                                // Not controlled yet: the line stays with its units to send
+                                sinControlar.Add(articulo);
+                            }
+                            else if (articulo.Control == 0)
                             {
                                 _articulos.Remove(articulo);
                                 continue;
                             }
-                            articulo.CantidadEnviar = articulo.Control;
+                            else
+                            {
+                                articulo.CantidadEnviar = articulo.Control;
+                            }
                         }
                         lineas.Add(linea);
                     }
                     LineasReales = lineas;
+                    ArticulosSinControlar = sinControlar;
                     continuarControl = false;
                     CasoResult = true;
                     Close(wait);
